Several yes-or-no answers on the 4th policyholder have dependent text that outlives them. Switching off a Giin flag (reporting, participating, registered, sponsored or exempt) leaves the old Giin in place. Switching off the financial or non-financial classification leaves its entity-type text, and switching off the loan guarantee leaves the lender and loan purpose. Anything that reads the entity later, such as exports, documents or reviewers, can find a Giin or a lender on an answer that now says no. When one of these flags is switched off, its dependent text should be discarded with it.

Every member of this slice is an auto-property, and the summaries say so plainly. The flag block from CompanyActivityProvisionOfIRS4th to CompanyActivityActive4th pairs five bools with five Giin strings: CompanyActivityFinancialReporting4th with CompanyActivityGiinReporting4th, CompanyActivityParticipating4th with CompanyActivityGiinParticipating4th, CompanyActivityRegistered4th with CompanyActivityGiinRegistered4th, CompanyActivitySponsored4th with CompanyActivityGiinSponsored4th, and CompanyActivityExtempt4th with CompanyActivityGiinExempt4th. The comment above them states that a Giin keeps its text after its flag turns false. The same holds for CrcAeolFinancial4th with CrcAeolTaxCrsFinancial4th, for CrcAeolNonFinancial4th with CrcAeolNonFinancialEntityType4th, and for BCLoanGuarantee4th with BCLoadNameAndAddress4th and BCPurposeOfTheLoan4th.

This is a correctness defect and not only a documentation note. The strings only mean something while their flag is true. The type is a workflow entity that gets persisted and read back, so anything that prints or forwards a Giin, a lender or an entity type without first checking the flag shows data that the applicant took back. Each of those readers has to repeat the check separately. The comments push that burden onto every caller, and one missed check is enough to leak a stale value.

Take an example. Someone ticks CompanyActivityParticipating4th, types "X1" into CompanyActivityGiinParticipating4th, and then unticks the flag. Today the entity holds false and "X1", and a document generator that reads the Giin directly prints "X1". The loan case works the same way. If BCLoanGuarantee4th is true and BCPurposeOfTheLoan4th is "mortgage", clearing the flag leaves "mortgage" stored.

I want the entity itself to enforce the rule at the point where it breaks, which is when a flag goes to false. Each of the eight flags becomes a property with a private backing field. Its setter stores the value and, if the value is false, sets the companion string or strings to null. The getter just returns the field. Public names and types stay the same, so nothing that reads or writes these members by name has to change. An auto-property and a full property with the same signature look the same to callers.

The code suggests a second approach: gate the getters. CompanyActivityGiinParticipating4th would return null whenever CompanyActivityParticipating4th is false, and the stored text would be kept. That would not depend on write order. It would also make the value a persistence layer reads differ from the value it wrote, which could quietly change what gets saved, depending on whether the mapper goes through the property or a field. It also keeps stale text alive in the object, ready to come back if the flag is ticked again. Clearing on the transition to false is simpler to reason about, and what is stored is what is read.

I also considered doing this for the fund slots, where a PChoice Value string likewise outlives its bool. There are dozens of those pairs, and the Value strings may carry amounts the applicant expects to keep while toggling choices. That is a separate decision, so I leave them alone and keep the change to the pairs whose text clearly has no meaning without the flag.

Setting a flag to false while it is already false clears the strings again. That is harmless because the strings should be empty in that state anyway, and it keeps the setter free of an extra comparison. Setting a flag to true leaves the strings alone, so ticking the box and then entering the text works as it does today.

One gap stays open on purpose. A Giin or loan string written while its flag is already false is still stored, because the string setters remain auto-properties. Rejecting or dropping those writes would make the result depend on the order in which a form or deserializer assigns members. For example, if the text arrives before the flag is set to true, it would be lost. I state this limit in the Giin comment so nobody reads more into the rule than it delivers.

Deserialization needs some thought. A serializer that assigns through setters, and that processes a false flag after its string, now clears the string. That is the intended invariant: a stored record with a false flag and leftover text is exactly the stale state this change removes. A mapper that fills backing fields directly probably bypasses the setter on load, which keeps old records as they are until a flag is next written. That still has to be checked against how this entity is persisted, but neither path loses data that was valid.

CompanyActivityFinancial4th and CompanyActivityNonReporting4th, CompanyActivityNonParticipating4th and CompanyActivityNonFinancial4th have no companion string in this block, so they stay auto-properties. CompanyActivityProvisionOfIRS4th and CompanyActivityActive4th are unchanged too. CrcAeolFinancial4th and CrcAeolNonFinancial4th can still both be true or both be false. I only tie each one to its own string and do not make them exclusive, because nothing in the code shows which combination is legal.

Several comments become false and have to be mended. The file header says the slice consists of plain auto-properties with no logic and that nothing here links values. It needs to say that a few flags now discard their dependent text. The summary above the Giin block currently says a Giin keeps its text after the flag turns false, which will no longer be true. The CrcAeol summary says the companion strings keep their text whatever the flags hold. The BC summary says the lender and loan purpose can stay filled after the flag is cleared. The remark about the two death-benefit flags being independent stays.

For naming, I use the camel-cased property name with a leading underscore for each backing field, for example _companyActivityParticipating4th. The file has no fields yet, and this is the common convention in C#. The setters assign the public string properties instead of new fields, since those properties stay auto-properties.

A test should pin down several things. For each of the five Giin pairs: set the flag true, set the Giin to "X1", set the flag false, and assert that the Giin is null while the flag reads false. The same goes for CrcAeolFinancial4th with CrcAeolTaxCrsFinancial4th and CrcAeolNonFinancial4th with CrcAeolNonFinancialEntityType4th. For BCLoanGuarantee4th, both BCLoadNameAndAddress4th and BCPurposeOfTheLoan4th must come back null. Setting any of these flags to true must leave a previously written string intact. Clearing one Giin flag must leave the other four Giin strings untouched, which guards against a setter cleared into the wrong property, an easy slip with names this similar.

After the change, the earlier example reads differently. Unticking CompanyActivityParticipating4th leaves the entity holding false and null, and ticking it again gives true and null, so the applicant has to re-enter the Giin. Clearing BCLoanGuarantee4th turns "mortgage" into null along with the lender string.

@@ -1,12 +1,14 @@
 /*
- * Holds one slice of a workflow entity's data as plain auto-properties with no logic. This slice
+ * Holds one slice of a workflow entity's data, mostly as plain auto-properties. This slice
  * covers the remainder of the 3rd-suffixed group, the whole 4th-suffixed group, two extra C2 and
  * R2 person sets, per-ordinal tax, status and foreign-tax flags, the SL, N and PE answers, and the
  * fund selections. Because the class is partial, these members are compiled into a single
  * ApplicationProcessVOne type together with every other part, so each name must be unique across
- * all parts. Nothing here validates, links or derives values. Keeping a flag consistent with its
- * companion string, or a date with its question, is up to whatever code reads or writes the
- * properties.
+ * all parts. Nothing here validates or derives values. The only link between members is that a
+ * few 4th-suffixed flags discard their dependent strings when they are switched off: the five
+ * Giin flags, CrcAeolFinancial4th, CrcAeolNonFinancial4th and BCLoanGuarantee4th. Keeping any
+ * other flag consistent with its companion string, or a date with its question, is up to
+ * whatever code reads or writes the properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -154,35 +156,119 @@
         public string CompanyActivityAddAnotherLegalRepresentative4th{ get; set; }
         /// <summary>
         /// From here to CompanyActivityActive4th, the bool flags sit next to Giin strings for
-        /// Reporting, Participating, Registered, Sponsored and Exempt. Each flag and string is set
-        /// on its own, so a Giin value keeps its text after the matching flag turns false. A reader
-        /// has to check the flag to know whether the Giin applies.
+        /// Reporting, Participating, Registered, Sponsored and Exempt. Switching one of these five
+        /// flags to false clears its Giin string, so a Giin does not outlive the flag that makes it
+        /// apply. A Giin written while its flag is already false is still stored as given.
         /// </summary>
         public bool CompanyActivityProvisionOfIRS4th{ get; set; }
         public bool CompanyActivityFinancial4th{ get; set; }
-        public bool CompanyActivityFinancialReporting4th{ get; set; }
+        private bool _companyActivityFinancialReporting4th;
+        public bool CompanyActivityFinancialReporting4th
+        {
+            get { return _companyActivityFinancialReporting4th; }
+            set
+            {
+                _companyActivityFinancialReporting4th = value;
+                if (!value)
+                {
+                    CompanyActivityGiinReporting4th = null;
+                }
+            }
+        }
         public string CompanyActivityGiinReporting4th{ get; set; }
-        public bool CompanyActivityParticipating4th{ get; set; }
+        private bool _companyActivityParticipating4th;
+        public bool CompanyActivityParticipating4th
+        {
+            get { return _companyActivityParticipating4th; }
+            set
+            {
+                _companyActivityParticipating4th = value;
+                if (!value)
+                {
+                    CompanyActivityGiinParticipating4th = null;
+                }
+            }
+        }
         public string CompanyActivityGiinParticipating4th{ get; set; }
-        public bool CompanyActivityRegistered4th{ get; set; }
+        private bool _companyActivityRegistered4th;
+        public bool CompanyActivityRegistered4th
+        {
+            get { return _companyActivityRegistered4th; }
+            set
+            {
+                _companyActivityRegistered4th = value;
+                if (!value)
+                {
+                    CompanyActivityGiinRegistered4th = null;
+                }
+            }
+        }
         public string CompanyActivityGiinRegistered4th{ get; set; }
-        public bool CompanyActivitySponsored4th{ get; set; }
+        private bool _companyActivitySponsored4th;
+        public bool CompanyActivitySponsored4th
+        {
+            get { return _companyActivitySponsored4th; }
+            set
+            {
+                _companyActivitySponsored4th = value;
+                if (!value)
+                {
+                    CompanyActivityGiinSponsored4th = null;
+                }
+            }
+        }
         public string CompanyActivityGiinSponsored4th{ get; set; }
         public bool CompanyActivityNonReporting4th{ get; set; }
         public bool CompanyActivityNonParticipating4th{ get; set; }
         public bool CompanyActivityNonFinancial4th{ get; set; }
-        public bool CompanyActivityExtempt4th{ get; set; }
+        private bool _companyActivityExtempt4th;
+        public bool CompanyActivityExtempt4th
+        {
+            get { return _companyActivityExtempt4th; }
+            set
+            {
+                _companyActivityExtempt4th = value;
+                if (!value)
+                {
+                    CompanyActivityGiinExempt4th = null;
+                }
+            }
+        }
         public string CompanyActivityGiinExempt4th{ get; set; }
         public bool CompanyActivityActive4th{ get; set; }
         public string CompanyActivityFatca4th{ get; set; }
         /// <summary>
         /// CrcAeolFinancial4th and CrcAeolNonFinancial4th are separate bools, so both can be true
-        /// or both false at once. Their companion strings, CrcAeolTaxCrsFinancial4th and
-        /// CrcAeolNonFinancialEntityType4th, keep their text whatever the flags hold.
-        /// </summary>
-        public bool CrcAeolFinancial4th{ get; set; }
+        /// or both false at once. Switching either flag to false clears its own companion string,
+        /// CrcAeolTaxCrsFinancial4th or CrcAeolNonFinancialEntityType4th respectively.
+        /// </summary>
+        private bool _crcAeolFinancial4th;
+        public bool CrcAeolFinancial4th
+        {
+            get { return _crcAeolFinancial4th; }
+            set
+            {
+                _crcAeolFinancial4th = value;
+                if (!value)
+                {
+                    CrcAeolTaxCrsFinancial4th = null;
+                }
+            }
+        }
         public string CrcAeolTaxCrsFinancial4th{ get; set; }
-        public bool CrcAeolNonFinancial4th{ get; set; }
+        private bool _crcAeolNonFinancial4th;
+        public bool CrcAeolNonFinancial4th
+        {
+            get { return _crcAeolNonFinancial4th; }
+            set
+            {
+                _crcAeolNonFinancial4th = value;
+                if (!value)
+                {
+                    CrcAeolNonFinancialEntityType4th = null;
+                }
+            }
+        }
         public string CrcAeolNonFinancialEntityType4th{ get; set; }
         /// <summary>
         /// The Cp1 members together with CrcAeolDateOfBirth4th describe one person. A second set
@@ -256,11 +342,25 @@
         public bool BCDetailedBeneficiary4th { get; set; }
         /// <summary>
         /// BCLoanGuarantee4th is a bool, while BCLoadNameAndAddress4th and BCPurposeOfTheLoan4th
-        /// are strings, so those two can stay filled after the flag is cleared.
+        /// are strings. Switching the flag to false clears both strings, so no lender or loan
+        /// purpose remains on a contract without a loan guarantee.
         /// BCDeathBenefitBecomesDue4th and BCDeathBenefitBecomesDue24th are two independent flags.
         /// </summary>
         public bool BCSubscriptionGuarantees4th { get; set; }
-        public bool BCLoanGuarantee4th { get; set; }
+        private bool _bcLoanGuarantee4th;
+        public bool BCLoanGuarantee4th
+        {
+            get { return _bcLoanGuarantee4th; }
+            set
+            {
+                _bcLoanGuarantee4th = value;
+                if (!value)
+                {
+                    BCLoadNameAndAddress4th = null;
+                    BCPurposeOfTheLoan4th = null;
+                }
+            }
+        }
         public string BCLoadNameAndAddress4th{ get; set; }
         public string BCPurposeOfTheLoan4th{ get; set; }
         public bool BCDeathBenefitBecomesDue4th { get; set; }
